The length check for pipeline sections gives misleading answers when the change in elevation is large. A 1500 m section with a 2000 m change in elevation only gets the warning about exceeding 1000 m, although it is shorter than its own rise and should be an error. With a 200 m change, a short section is told to be about 2010 m long, and a section that long is told to stay under 1000 m. Errors should never be hidden by a warning, and when the two recommendations cannot both be met, the user should get one warning that says so and quotes both lengths in their own unit.

The trouble comes from where the 1000 m check sits. It runs before any elevation is read, sets a warning and returns. Everything concerning the rise of the section is therefore skipped for lengths above 1000 m, and the comment that follows it says as much: the elevation checks run only for lengths up to that cap. One of those skipped checks is an error, so a mild remark about length can stand in for a much more serious finding.

Take a length of 1500 m with a change in elevation of 2000 m. Today the first comparison, 1500 > 1000, succeeds and the result is a warning that the length should be less than 1000 m. A straight pipe of 1500 m cannot span a 2000 m rise, so following that advice makes things worse. Once the rise is compared first, 1500 < 2000 holds and the result is the existing error, quoting 2000 m as the change in elevation.

Moving the cap below the error is needed but not sufficient, because the two warnings can contradict each other. The proposed length is the hypotenuse of a run ten times the rise, which for a 200 m change is about 2009.975 m. At 900 m the user is warned against that figure; at 2100 m the same user is warned to stay under 1000 m. Simply swapping the order of the two warnings would only change which half of the contradiction appears for lengths between the two limits.

What settles it is comparing the proposed length with the maximum directly, without looking at the entered length at all. If the proposed length is above 1000 m, every length is either over the maximum or below the proposal, so every section that survives the error check deserves a warning anyway. That makes one branch, placed ahead of both single warnings, enough to cover the whole conflicting range. With a 200 m change, both 900 m and 2100 m then get a single warning that a 10% slope needs at least 2009.975 m, which is more than the recommended maximum of 1000 m. The level remains a warning in both cases; only the text differs.

The switch happens where the rise times the square root of 101 passes 1000, so at a change of about 99.5 m. Below that the single warnings act as they do now. For a 50 m change the proposed length is about 502.494 m, so 400 m still draws the slope warning, 800 m draws nothing, and 1500 m still draws the familiar text about staying below 1000 m. The comparison with the maximum is strict, matching the existing strict test on the length, so a length of exactly 1000 m is not treated as too long.

I considered turning the conflict into an error, since no length can satisfy both recommendations. I decide against it: both limits are only advisory today, and an error would probably stop people from using sections they can currently keep with a warning. I also leave the 1000 m figure and the slope itself alone, because the problem is how the checks combine and not which values they use. The maximum is now needed in two comparisons and two conversions, though, so it gets a name as a private constant, which keeps the comparison and the quoted limit from drifting apart.

Units need the same care as before. All comparisons are made in metres, and only the quoted figures go through the unit conversion and the three-decimal rounding. The combined warning therefore converts both lengths; for a section entered in feet with a 200 m change it quotes about 6594.4 ft against 3280.84 ft. Mixing a converted value with a raw 1000 in that sentence would be an easy mistake, and a test in feet should guard against it.

One consequence of the new order is that the elevations are read for lengths above 1000 m too, where the early return used to avoid it. Shorter positive lengths already read them, so any section that can be shortened already meets that requirement. How an unset elevation converts to metres still has to be checked, since a long section with incomplete elevations would now reach that conversion.

Tests should pin the order and the boundaries: 1500 m with a 2000 m change is an error, 900 m and 2100 m with a 200 m change give the same combined warning, and 150 m with a 200 m change stays an error. A level section of 1500 m should keep its current warning, and 1000 m on level ground should leave the options alone. Any code that matches on warning text for steep sections would notice the new wording, so that is worth a search. The comments that describe the old order and the old 200 m example also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks a pipeline section length against fixed bounds and against the height difference between
  * inlet and outlet elevations captured at construction. Every value is converted to metres, and
- * the checks run in a set order. The first check that fails writes a status level and text into
+ * the checks run in a set order: the errors come first, then the warnings, so a warning never
+ * hides an error. The first check that fails writes a status level and text into
  * the options object and ends the call. Any limit shown in a message is converted back to the
  * length's own unit and rounded to three decimal places. A null length leaves the options
  * untouched.
@@ -19,6 +20,11 @@
         /// </summary>
         QValue _InletElevation;
         QValue _OutletElevation;
+
+        /// <summary>
+        /// The recommended maximum section length in metres. Exceeding it is only a warning.
+        /// </summary>
+        const double _LengthMaxInM = 1000;
 
         public LengthQValueValidator(QValue InletElevation, QValue OutletElevation)
         {
@@ -43,17 +49,8 @@
                     e.StatusText = "Length must be greater than " + Maths.Round(dblLengthMinInCurrentUnit, qPrecision).ToString() + " " + length_qunit.Abbr;
                     return;
                 }
-                // A length above 1000 m gives only a warning. For a value entered in feet, the
-                // text quotes about 3280.84 ft.
-                if (dblLengthInM > 1000)
-                {
-                    double dblLengthMaxInCurrentUnit = CoreUnitDatabase.Convert(CoreUnitCategoryID.UnitCategoryOfLength, QUnitID.UnitOfLength_Meter, length_qunit.ID, 1000);
-                    e.StatusLevel = QValueStatusLevel.Warning;
-                    e.StatusText = "Length should be less than " + Maths.Round(dblLengthMaxInCurrentUnit, qPrecision).ToString() + " " + length_qunit.Abbr;
-                    return;
-                }
 
-                // The elevation checks run only for lengths greater than 0 and up to 1000 m.
+                // The elevation checks run for every length greater than 0, also above the maximum.
                 double InletElevationInM = _InletElevation.ToDouble(QUnitID.UnitOfLength_Meter);
                 // The difference is taken as an absolute value, so an inlet at 50 m with an outlet
                 // at 250 m, or the reverse, both give 200 m.
@@ -64,7 +61,8 @@
                 double pllReducebyChangeInElevationProposedInM = System.Math.Pow(System.Math.Pow(ElevationChangeInM, 2) + System.Math.Pow(ElevationChangeInM * 10.0, 2), 0.5);
 
                 // A section shorter than its vertical rise is an error. For example, a length of
-                // 150 m with a 200 m change fails here.
+                // 150 m with a 200 m change fails here. This comes before the maximum length check,
+                // so a length of 1500 m with a 2000 m change is an error as well.
                 if (dblLengthInM < pllReducebyChangeInElevationMinimumInM)
                 {
                     double pllReducebyChangeInElevationMinimumInCurrentUnit = CoreUnitDatabase.Convert(CoreUnitCategoryID.UnitCategoryOfLength, QUnitID.UnitOfLength_Meter, length_qunit.ID, pllReducebyChangeInElevationMinimumInM);
@@ -72,9 +70,29 @@
                     e.StatusText = "Pipeline section length is less than the change in elevation (" + Maths.Round(pllReducebyChangeInElevationMinimumInCurrentUnit, qPrecision).ToString() + " " + length_qunit.Abbr + ").";
                     return;
                 }
+                // When a 10% slope needs more than the maximum length, no length can meet both
+                // recommendations, so one warning quotes both. This covers every remaining length
+                // once the change in elevation is more than about 99.5 m.
+                if (pllReducebyChangeInElevationProposedInM > _LengthMaxInM)
+                {
+                    double pllReducebyChangeInElevationProposedInCurrentUnit = CoreUnitDatabase.Convert(CoreUnitCategoryID.UnitCategoryOfLength, QUnitID.UnitOfLength_Meter, length_qunit.ID, pllReducebyChangeInElevationProposedInM);
+                    double dblLengthMaxInCurrentUnit = CoreUnitDatabase.Convert(CoreUnitCategoryID.UnitCategoryOfLength, QUnitID.UnitOfLength_Meter, length_qunit.ID, _LengthMaxInM);
+                    e.StatusLevel = QValueStatusLevel.Warning;
+                    e.StatusText = "A 10% slope for the change in elevation needs a pipeline section length of at least " + Maths.Round(pllReducebyChangeInElevationProposedInCurrentUnit, qPrecision).ToString() + " " + length_qunit.Abbr
+                        + ", which is more than the recommended maximum of " + Maths.Round(dblLengthMaxInCurrentUnit, qPrecision).ToString() + " " + length_qunit.Abbr;
+                    return;
+                }
+                // A length above 1000 m gives only a warning. For a value entered in feet, the
+                // text quotes about 3280.84 ft.
+                if (dblLengthInM > _LengthMaxInM)
+                {
+                    double dblLengthMaxInCurrentUnit = CoreUnitDatabase.Convert(CoreUnitCategoryID.UnitCategoryOfLength, QUnitID.UnitOfLength_Meter, length_qunit.ID, _LengthMaxInM);
+                    e.StatusLevel = QValueStatusLevel.Warning;
+                    e.StatusText = "Length should be less than " + Maths.Round(dblLengthMaxInCurrentUnit, qPrecision).ToString() + " " + length_qunit.Abbr;
+                    return;
+                }
                 // A length between the rise and about 10.05 times the rise gives a warning. With a
-                // 200 m change, any length up to the 1000 m cap warns, because the proposed length
-                // is about 2010 m.
+                // 50 m change, any length from 50 m up to about 502.5 m warns.
                 if (dblLengthInM < pllReducebyChangeInElevationProposedInM)
                 {
                     double pllReducebyChangeInElevationMinimumInCurrentUnit = CoreUnitDatabase.Convert(CoreUnitCategoryID.UnitCategoryOfLength, QUnitID.UnitOfLength_Meter, length_qunit.ID, pllReducebyChangeInElevationProposedInM);
